The batch posting report carries only the list of individual results, so anyone reading a long batch has to count by hand how many records went through. Make the number posted and the number not posted available with the report's data, so an incomplete batch is obvious.

PostFeedbackContainer_Print exposes Items, a plain list of results, and nothing that sums it up. Each result knows whether it succeeded: the posting helpers set Success to true when a record goes through and to false in some failure paths. The information for a total is therefore already there, but whoever prints the report has to derive it. With a batch of 40 records and 3 failures, the only way to learn "3" today is to go through the entries.

I want two read-only integers next to Items, PostedCount and NotPostedCount, both computed from Success each time they are read. Storing totals that the caller fills in would be the alternative, but Items has a public setter and the results change while posting runs, so stored numbers could drift away from the list. I avoid the word "failed" for the second number on purpose: a result starts out unsuccessful with a "processing..." comment, so one that was never finished also has Success false. Not posted is true of both cases, and the two numbers always add up to the size of the list.

The comment on Items says the list stays null until the caller assigns it, so both counts have to give 0 in that state rather than throw, since something that reads every property for printing could reach them early. An empty list gives 0 and 0 as well. For three results with Success true, false, true, the present class offers only the three entries; afterwards PostedCount is 2 and NotPostedCount is 1. I assume the list never holds a null entry, which is probably so.

Counting with a condition needs System.Linq imported, and the header comment should mention the totals. The printed layout probably needs its own fields bound to these values before they appear on paper; that still has to be checked. A test should pin the mixed list, the unassigned list, and a count that follows a result whose Success is switched to true later.

@@ -3,10 +3,12 @@
  * batch posting report. Each PostFeedbackContainer starts unsuccessful with a "processing..."
  * comment, and it builds a short description from the record's type and reference.
  * PostFeedbackContainer_Print holds the list of results. It supplies a fixed report name, filename
- * and table name through IIsPrintable and returns itself as the object to print.
+ * and table name through IIsPrintable and returns itself as the object to print. It also counts
+ * the results that were posted and those that were not.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Garrora.Data;
 using Garrora.Interfaces;
 
@@ -74,6 +76,23 @@
         /// </summary>
         public List<PostFeedbackContainer> Items { get; set; }
 
+        /// <summary>
+        /// Number of results that were posted. Zero while no list is assigned.
+        /// </summary>
+        public int PostedCount
+        {
+            get { return Items == null ? 0 : Items.Count(i => i.Success); }
+        }
+
+        /// <summary>
+        /// Number of results that were not posted, including any still marked as processing.
+        /// Zero while no list is assigned.
+        /// </summary>
+        public int NotPostedCount
+        {
+            get { return Items == null ? 0 : Items.Count(i => !i.Success); }
+        }
+
         public string OutputFilename
         {
             get { return "BatchPostingReport"; }
